Spectra can only be thinned by m/z range and by an absolute intensity floor. That floor is hard to pick, because intensity scales differ widely between scans and instruments. What is often wanted instead is "the N most intense peaks" of a scan. Callers of RestrictRange should be able to cap the number of peaks kept, with or without a range or series and with the existing intensity floor. The result should stay in ascending m/z order, and its TIC, base peak and minimum intensity should describe the peaks actually kept. Existing calls must behave exactly as they do now.

RestrictRange comes in two working forms. One takes a single MZ_RANGE, optionally excluded, with an intensity floor. The other takes an MZ_RANGE_SERIES with an intensity floor. Both walk spect in order, skip peaks outside the range and peaks below a positive minInt, and collect the survivors in a List<RDAM_PEAK_RAW>. Along the way they rebuild TIC, BasePeakInt, BasePeakMz and MinInt on the new instance, then turn the list into rs.spect. The only way to thin a scan by intensity is that absolute minInt. A caller who wants a fixed-size peak list, for example for a library search or to bound the cost of later matching, has to know the intensity scale of each scan in advance. That number changes from scan to scan, so the option is missing rather than merely awkward.

I want a peak cap that fits next to the existing filters, so it belongs in RestrictRange itself rather than in a separate method. Range selection, intensity pruning and the cap are naturally applied together, and doing it in one pass avoids building an intermediate spectrum. A separate method would make callers chain two restrictions, allocating twice and recomputing the totals twice. It would also break the early return of this in the series form into two less obvious steps.

The existing signatures must not change. RDAM_FunctionElem calls RestrictRange(mzSeries, minInt), the two-argument MZ_RANGE overload forwards to the three-argument one, and RDAM_SpectrumProc derives from this class and may well override some of these virtual overloads. So I keep RestrictRange(MZ_RANGE, double, bool) and RestrictRange(MZ_RANGE_SERIES, double) as virtual methods that forward with a cap of 0. The full logic moves into new overloads that take an extra int maxPeaks. A cap of 0 or less means no limit. That matches how minInt already treats zero or negative as "off", and it makes the forwarding overloads behave exactly as before.

Where the cap applies matters. I apply it after the range and intensity filters, to what survived them. "Top N within this window above this floor" is the meaning a caller would expect, and it keeps the existing loops untouched. The trimming step runs only when 0 < maxPeaks and maxPeaks < lst.Count. Otherwise the list goes to rs.spect as it does today, so the loop's own totals stand and nothing extra is allocated.

The trimming itself sits in one private static helper used by both overloads. Its job is to pick the most intense peaks and restore m/z order, because the class keeps spect ascending in m/z. MzLow, MzHigh and the early break in the single-range loop all depend on that order. The file already imports System.Linq, and LINQ's OrderByDescending and OrderBy are stable sorts. Ordering by descending SigInt, taking maxPeaks and ordering again by Mz therefore gives a deterministic result. The incoming list is in m/z order, so among peaks of equal intensity the lower m/z is kept. I prefer this to List.Sort with a comparison, which UpdateSpecElem_Complete uses, because List.Sort is not stable and ties at the cutoff could then go either way between runs.

The totals raise the one real design question. After trimming, should TIC still describe every peak that passed the range and floor, or only the kept ones? The existing code sets a precedent. The comment in the single-range form says the totals are rebuilt from the kept peaks, and minInt pruning already lowers TIC to the survivors. So the helper resets BasePeakInt, BasePeakMz and TIC to zero and MinInt to double.MaxValue, then recomputes them over the trimmed list. It uses the same strict comparisons as the loops, so a base-peak tie goes to the lower m/z. The protected setters are reachable from a static method of the same class through an RDAM_Spectrum reference, just as the instance methods already assign rs.TIC.

The series form has one extra path that needs care. When mzSeries is null or IsSelectedWhole and minInt <= 0.0, it returns this instead of a copy. With a cap that shortcut is only correct if the cap changes nothing. The condition becomes minInt <= 0.0 && (maxPeaks <= 0 || spect.Length <= maxPeaks), and the comment above it has to mention the cap, otherwise it would be false. With maxPeaks <= 0 the short-circuit never reads spect.Length. A null spect with the old call therefore still comes back as this, exactly as now. A positive cap on a null spect throws in the length check, where today it would throw a moment later in the loop.

The early returns in the single-range form, taken when the range misses the spectrum or the exclusion covers all of it, return an empty rs. They need nothing, since there is nothing to trim. The IsSelectedNone return in the series form is the same. PrecursorMz is still not carried by any RestrictRange result. That is existing behaviour and outside this option.

Take a spectrum with peaks 100.0/50, 150.0/300, 200.0/300 and 250.0/10 in m/z/intensity order. Today RestrictRange(null, 0.0, false) keeps all four, with TIC 660, base peak 300 at 150.0 and MinInt 10. No argument asks for the top two. A caller would have to guess a floor of 300 for this scan, and that guess fails on the next scan. With RestrictRange(null, 0.0, false, 2), the loop still collects all four. The stable descending sort gives 150/300, 200/300, 100/50, 250/10, and taking two and reordering by m/z leaves 150.0 and 200.0. The rebuilt totals are TIC 600, base peak 300 at 150.0 and MinInt 300. With a cap of 3 the result is 100.0, 150.0 and 200.0, with TIC 650 and MinInt 50. With a cap of 4 or more, or 0, nothing is trimmed and the result matches today's call.

For the series form, RestrictRange(null, 0.0, 2) on that spectrum no longer returns this. The shortcut fails on spect.Length <= maxPeaks, so the call builds rs and skips the range check because mzSeries is null. The trimming then yields the same two peaks and totals as above. RestrictRange(null, 0.0) still forwards a cap of 0 and returns this itself, so RDAM_FunctionElem's call and its later NumPeaks check see no difference.

Combining the cap with a floor works as intended. RestrictRange(null, 60.0, false, 3) first drops 100.0/50 and 250.0/10 through minInt. Only two peaks remain, fewer than the cap, so no trimming happens and the loop's totals are used: TIC 600 and MinInt 300. With exclusion, the cap applies to what lies outside the excluded window, again after the floor.

Tests should pin down several things. The kept peaks must be the most intense ones, returned in ascending m/z order, with the lower m/z winning an intensity tie at the cutoff. TIC, BasePeakMz, BasePeakInt and MinInt must describe only the kept peaks. A cap of 0, a negative cap, or a cap at least the surviving count must give the same peaks and totals as the uncapped call. The series form must still return the same instance for a null or whole series with no floor and no cap, and a new instance once a cap actually trims. The cap must also combine correctly with minInt, with an included range and with an excluded range. I will also check that the existing tests around MinInt and PrecursorMz keep passing. They go through the old overloads, so they should.

@@ -353,6 +353,18 @@
         /// <returns>the instance of this class that only hold the peaks limited in the specified range </returns>
         public virtual RDAM_Spectrum RestrictRange(MZ_RANGE rng, double minInt, bool isRangeExculded)
         {
+            return RestrictRange(rng, minInt, isRangeExculded, 0);
+        }
+        /// <summary>
+        /// create a (limited range) instance within the specified range, keeping at most maxPeaks of the most intense peaks
+        /// </summary>
+        /// <param name="rng">the MZ range</param>
+        /// <param name="minInt">specifies the peaks lower than minInt will be pruned out. if less than 0.0, no pruning.</param>
+        /// <param name="isRangeExculded">specifies rng should be excluded</param>
+        /// <param name="maxPeaks">the maximum number of peaks kept; the most intense ones survive. 0 or less means no limit.</param>
+        /// <returns>the instance of this class that only hold the peaks limited in the specified range </returns>
+        public virtual RDAM_Spectrum RestrictRange(MZ_RANGE rng, double minInt, bool isRangeExculded, int maxPeaks)
+        {
             // Empty or reversed ranges are rejected; rng.Min == rng.Max counts as empty.
             if (rng != null)
             {
@@ -418,6 +430,10 @@
                 if (rs.MinInt > spect[i].SigInt)
                     rs.MinInt = spect[i].SigInt;
             }
+            // The peak limit is applied last, after range and intensity pruning, and the totals
+            // are rebuilt from the peaks it keeps.
+            if (0 < maxPeaks && maxPeaks < lst.Count)
+                lst = keepTopPeaks(rs, lst, maxPeaks);
             rs.spect = lst.ToArray();
             return rs;
         }
@@ -438,11 +454,22 @@
         /// <returns>the instance of this class that only hold the peaks limited in the specified range </returns>
         public virtual RDAM_Spectrum RestrictRange(MZ_RANGE_SERIES mzSeries, double minInt)
         {
-            // With no series or the whole range selected and no pruning, this instance itself is
-            // returned, not a copy.
+            return RestrictRange(mzSeries, minInt, 0);
+        }
+        /// <summary>
+        /// create a (limited range) instance within the specified range, keeping at most maxPeaks of the most intense peaks
+        /// </summary>
+        /// <param name="mzSeries">the series of MZ ranges</param>
+        /// <param name="minInt">specifies the peaks lower than minInt will be pruned out. if less than 0.0, no pruning.</param>
+        /// <param name="maxPeaks">the maximum number of peaks kept; the most intense ones survive. 0 or less means no limit.</param>
+        /// <returns>the instance of this class that only hold the peaks limited in the specified range </returns>
+        public virtual RDAM_Spectrum RestrictRange(MZ_RANGE_SERIES mzSeries, double minInt, int maxPeaks)
+        {
+            // With no series or the whole range selected, no pruning and no peak limit that would
+            // drop a peak, this instance itself is returned, not a copy.
             if (mzSeries == null || mzSeries.IsSelectedWhole)
             {
-                if (minInt <= 0.0)
+                if (minInt <= 0.0 && (maxPeaks <= 0 || spect.Length <= maxPeaks))
                     return this;
             }
             RDAM_Spectrum rs = new RDAM_Spectrum(0);
@@ -494,8 +521,37 @@
                 if (rs.MinInt > spect[i].SigInt)
                     rs.MinInt = spect[i].SigInt;
             }
+            if (0 < maxPeaks && maxPeaks < lst.Count)
+                lst = keepTopPeaks(rs, lst, maxPeaks);
             rs.spect = lst.ToArray();
             return rs;
+        }
+        /// <summary>
+        /// Keeps the maxPeaks most intense peaks of lst and returns them in ascending m/z order,
+        /// rebuilding TIC, base peak and MinInt of rs from the kept peaks only. lst must already be
+        /// in ascending m/z order; among equal intensities the lower m/z is kept.
+        /// </summary>
+        private static List<RDAM_PEAK_RAW> keepTopPeaks(RDAM_Spectrum rs, List<RDAM_PEAK_RAW> lst, int maxPeaks)
+        {
+            // OrderByDescending and OrderBy are stable, so ties keep the incoming m/z order.
+            List<RDAM_PEAK_RAW> top = lst.OrderByDescending(p => p.SigInt)
+                .Take(maxPeaks)
+                .OrderBy(p => p.Mz)
+                .ToList();
+            rs.BasePeakInt = rs.BasePeakMz = rs.TIC = 0.0;
+            rs.MinInt = double.MaxValue;
+            for (int i = 0; i < top.Count; i++)
+            {
+                rs.TIC += top[i].SigInt;
+                if (rs.BasePeakInt < top[i].SigInt)
+                {
+                    rs.BasePeakInt = top[i].SigInt;
+                    rs.BasePeakMz = top[i].Mz;
+                }
+                if (rs.MinInt > top[i].SigInt)
+                    rs.MinInt = top[i].SigInt;
+            }
+            return top;
         }
         /// <summary>
         /// create legacy data format instance. The legacy data format is a List of double[2] arrays.
